The GUI texture scaler is checked at a single screen size, 360 by 1200. A scaler with those two factors fixed, instead of worked out from the screen, would pass. The scaler needs checking at more screen sizes: at the size it was laid out for, where the inset must stay as it is, and on a wide, short screen where the factors run the other way.

Today the only check on GUITextureScaler sits inside fontScalerAndStoreBarFitTheirObjects. That test resets the host and sets the screen to 360 by 1200. It calls GlobalDefine.init(), builds an inactive image with a pixelInset of (10, 20, 30, 40), adds the scaler and activates the object. Then it expects (7.5, 30, 22.5, 60). Its comment says x and width scale by 0.75 and y and height by 1.5. Those factors follow from a layout of 480 by 800, since 360/480 is 0.75 and 1200/800 is 1.5, so the layout size is probably 480 by 800. With only one screen size, the test cannot tell a scaler that computes screen-over-layout per axis from one that applies some fixed pair of factors. Nothing checks that the inset stays the same at the layout size itself.

I want to try the scaler at more screen sizes without copying the reset, screen and init steps, the built() call and the activation each time. A small static helper next to built() and font() can do all of that and return the resulting inset. Each case then becomes a single Assert.Equal. I could refactor the existing test to use the helper, but that test also sets up the FontSelect label and the store bar after the same reset. Pulling the image part out of it would mix concerns, and it would change a check that already works. So the existing test stays as it is, and a new fact takes the new cases.

The helper must do what the existing test does, in the same order: Host.Reset(), then Screen.width and Screen.height, then GlobalDefine.init(), and only then build the object. The scaler reads the factors when it wakes, which the object being inactive until the end makes sure of. Each call starts with a reset, so two cases in one test cannot leak screen state into each other.

At 480 by 800, an inset of (10, 20, 30, 40) should come back unchanged, because both factors are 1. At 960 by 400, the x factor is 2 and the y factor is 0.5, so the inset becomes (20, 10, 60, 20). This is the opposite shape from the existing case: width grows while height shrinks. A scaler that kept 0.75 and 1.5 would give (7.5, 30, 22.5, 60) in both new cases and fail both of them. A scaler that swapped the axes would fail the 960 by 400 case. All the products are exact in binary floating point (20 × 0.5, 10 × 2, 40 × 0.5), so plain Rect equality works, as it does in the existing assertion.

If a later reading of GlobalDefine shows a layout size other than 480 by 800, these expected values would have to follow it. The 360 by 1200 figures in the existing test point to that size, so I base the cases on it. Nothing outside the test class changes.

@@ -35,6 +35,22 @@
 	{
 		// Gives the font a material, so the GUIText's material colour can be read back.
 		return new Font { material = new Material((Shader)null) };
+	}
+
+	/// <summary>
+	/// The inset a GUITextureScaler leaves on a fresh image at the given screen size.
+	/// </summary>
+	static Rect scaledInset(int width, int height, Rect inset)
+	{
+		Host.Reset();
+		Screen.width = width;
+		Screen.height = height;
+		GlobalDefine.init();
+		GameObject image = built("image", typeof(GUITexture));
+		image.guiTexture.pixelInset = inset;
+		image.AddComponent<GUITextureScaler>();
+		image.active = true;
+		return image.guiTexture.pixelInset;
 	}
 
 	[Fact]
@@ -225,6 +241,17 @@
 	}
 
 	[Fact]
+	public void textureScalerFollowsTheScreenOnEachAxis()
+	{
+		Rect inset = new Rect(10, 20, 30, 40);
+		// At 480 by 800 both factors are 1, so the inset stays as it is.
+		Assert.Equal(inset, scaledInset(480, 800, inset));
+		// At 960 by 400 x and width double while y and height halve, the other way round from
+		// 360 by 1200, so fixed factors cannot pass both cases.
+		Assert.Equal(new Rect(20, 10, 60, 20), scaledInset(960, 400, inset));
+	}
+
+	[Fact]
 	public void modelToolsSeeWhetherItIsDrawn()
 	{
 		Host.Reset();
